Returning to base always lands the player at entry 0 of the saved floor, even though the save data records which entry they last started from. Callers need an opt-in way to return to that saved entry, including when it lies on the floor they are already on.

Today canReturnToBase reads the save data and returns true only when lastFloorName is non-empty and differs from currentFloorName. doReturnToBase then starts loadFloor with the saved floor and a hard-coded entry index of 0. The saved enterIndex is ignored, even though savePlayerData writes it alongside lastFloorName whenever the stage allows starting there. A return therefore can't put the player back at the exact start point they saved. If the saved floor is the current floor but the player is at a different entry, canReturnToBase says there is nothing to return to.

I want an optional useSavedEntry argument on both methods, defaulting to false. Existing callers such as the item code call canReturnToBase() and doReturnToBase() with no arguments, so they still compile and behave as before. I prefer this to changing doReturnToBase to always use enterIndex, because entry 0 is the established behaviour. The comment on doReturnToBase documents it as deliberate. A separate method would split logic that should stay in one place.

With useSavedEntry set, doReturnToBase passes data.enterIndex to loadFloor instead of 0. canReturnToBase also returns true when the saved floor equals the current one but data.enterIndex differs from currentEntryIndex. That extra branch is only reached when the first condition fails. Because it still requires a non-empty floor name, it means "same floor, other entry". Reloading the current floor is already normal, since the revive path does exactly that. loadFloor keeps its isLoading guard, so a second request during a load is still dropped. The saved enterIndex should exist on the saved floor, because it was probably recorded after loading there. That still has to be checked for saves written before floor layouts changed. The summary comments on both methods need updating to describe the option.

For example, take a save with lastFloorName "floor05" and enterIndex 2 while on "floor05" at entry 0. canReturnToBase() stays false, but canReturnToBase(true) gives true, and doReturnToBase(true) loads "floor05" at entry 2. With a save of "floor02", enterIndex 3, while on "floor05", doReturnToBase() still enters at 0, while doReturnToBase(true) enters at 3. Tests should cover both defaults being unchanged, the same-floor case, and an empty lastFloorName staying false under the option.

@@ -258,10 +258,12 @@
         }
 
         /// <summary>
-        /// True only when a saved floor name exists and differs from the current floor. For
+        /// True when a saved floor name exists and differs from the current floor. For
         /// example, a saved "floor02" while on "floor05" gives true; a saved "floor05" gives false.
-        /// </summary>
-        public bool canReturnToBase()
+        /// With useSavedEntry, a saved floor equal to the current one also gives true when the
+        /// saved enterIndex differs from currentEntryIndex.
+        /// </summary>
+        public bool canReturnToBase(bool useSavedEntry = false)
         {
             bool ret = false;
 
@@ -274,16 +276,21 @@
                 {
                     ret = true;
                 }
+                else if (useSavedEntry && !string.IsNullOrEmpty(floor) && data.enterIndex != currentEntryIndex)
+                {
+                    ret = true;
+                }
             }
 
             return ret;
         }
-        public void doReturnToBase()
+        public void doReturnToBase(bool useSavedEntry = false)
         {
             CharacterSaveData data = PlayerController.instance.getSaveData();
 
-            // Always enters at index 0, not at the saved enterIndex.
-            Universe.GlobalStartCoroutine(loadFloor(data.playerClass, data.lastFloorName, 0));
+            // Enters at index 0 by default; with useSavedEntry, enters at the saved enterIndex.
+            int entryIndex = useSavedEntry ? data.enterIndex : 0;
+            Universe.GlobalStartCoroutine(loadFloor(data.playerClass, data.lastFloorName, entryIndex));
         }
 
         #endregion
